When the month grid is padded with days of the neighbouring months, the code works out the previous and the next month by hand, each with its own year rollover. It then fills in the out-of-month day entries in two separate copies. Anyone changing how padding days are set up has to find both copies and keep them consistent, and the rollover logic hides a simple idea. Please simplify this so that month boundaries are handled one way and a padding day is set up in a single spot. The resulting grid must stay exactly as it is today.

The padding code does one job twice in two different ways. Before the month's own days it derives yearPrev and xMonth, wraps month 0 to 12 while stepping the year back, asks DateTime.DaysInMonth for the length, and computes each day number as daysOfPreMonth - (firstDay - i) + 1. After the month's own days it derives yearNext and xMonth2, wraps month 13 to 1 while stepping the year forward, and counts days up from 1. Both sides then build a JapaneseDayInfo with the same three properties: the date, IsNowMonth set to false, and OneWeekParent set to the current row.

None of this is wrong, but it is more to read and maintain than the idea needs. The leading days are simply the firstDay days before the 1st, and the trailing days are the ones from the 1st of the following month onward. DateTime already carries across month and year ends, so the manual wrapping, the month length and the off-by-one correction can all go once I start from a single date, the first of the displayed month.

So I take firstOfMonth from _Year and _Month. The leading dates become firstOfMonth.AddDays(i - firstDay), and the trailing ones start at firstOfMonth.AddMonths(1) and move on by i - 1 days. The shared setup of an out-of-month entry goes into a small private method, AddNeighbourDay, which takes the row and the date. It is static because it needs nothing from the view model: the row itself is what the entry must point back to.

I considered a helper that returns the wrapped year and month for an offset of -1 or 1. That would merge the two rollovers but keep hand-written calendar arithmetic, and the leading side would still need the month length. I also considered one loop over the whole grid, starting at the first Sunday. The middle section takes its entries from _OneMonth, though, so a single loop would have to mix two sources or replace that object's entries, which is a bigger change than this needs. The trailing loop therefore keeps its nine passes and its Sunday check, which is also what closes the last row.

January 2025 starts on a Wednesday, so firstDay is 3. Today the code wraps to year 2024 and month 12, gets 31 days, and produces 29, 30 and 31 December. With the new arithmetic, offsets -3, -2 and -1 from 1 January 2025 give the same three dates. At the other end, December 2024 wraps from month 13 to January 2025 today; AddMonths(1) on 1 December 2024 gives 1 January 2025 directly. The passes then add 1 to 4 January, and 5 January, a Sunday, closes the row under both versions.

A short previous month matters as well. March 2024 starts on a Friday, so five leading days are needed, and the present formula starts at 29 - 5 + 1, which is 25 February. Subtracting five days from 1 March 2024 also lands on 25 February. At the far limits of DateTime, January of year 1 and December of year 9999 have no neighbouring month to pad with, and both the present calls and the new ones throw ArgumentOutOfRangeException there. The new starting date does rely on _Year and _Month being valid, which is probably ensured earlier in the method but should be confirmed.

OneWeekParent has to stay correct for the padding days too. JapaneseDayInfo compares its date with the Year, Month and Day of OneWeekParent.Parent and calls ClickDayPanel through the same path. The helper sets that property to the very row it adds to, so the two cannot drift apart. I leave the firstDay != 0 check alone; it is redundant with the loop bound, but it matches the comment above it and does no harm.

A test should build the grid for January 2025, December 2024 and March 2024 and check the exact padding dates, that each has IsNowMonth false, and that each one's OneWeekParent is the row containing it. A month that starts on a Sunday, such as September 2024, should show no leading days at all. Checking that every row holds seven entries would guard the closing step of the trailing loop.

@@ -152,29 +152,15 @@
             // 0 means the month starts on Sunday, and then no previous-month days are added.
             int firstDay = _OneMonth.FirstDayOfWeek;
 
-            // January's previous month is December of the year before.
-            int yearPrev = _Year;
-            int xMonth = _Month - 1;
-            if (xMonth == 0) {
-                yearPrev--;
-                xMonth = 12;
-            }
-
-            int daysOfPreMonth = DateTime.DaysInMonth(yearPrev, xMonth);
+            // Days of both neighbouring months are counted from this date; DateTime carries over
+            // month and year ends by itself.
+            DateTime firstOfMonth = new DateTime(_Year, _Month, 1);
             if (firstDay != 0) {
                 for (int i = 0; i < firstDay; i++) {
 
                     // Example: a month starting on Wednesday has firstDay 3; with a 31-day
                     // previous month, i = 0, 1, 2 give days 29, 30 and 31 for Sunday to Tuesday.
-                    DateTime dtCurrent = new DateTime(yearPrev, xMonth ,
-                        daysOfPreMonth - (firstDay - i) + 1);
-
-                    JapaneseDayInfo dayInfo = new JapaneseDayInfo() { 
-                        DateTime  = dtCurrent,
-                        IsNowMonth = false,
-                        OneWeekParent = W,
-                    };
-                    W.Add(dayInfo);
+                    AddNeighbourDay(W, firstOfMonth.AddDays(i - firstDay));
                 }
             }
 
@@ -191,29 +177,19 @@
                 W.Add(jpInfo);
             }
 
-            // December's next month is January of the following year.
-            int yearNext = _Year;
-            int xMonth2 = _Month + 1;
-            if (xMonth2 == 13) {
-                yearNext++;
-                xMonth2 = 1;
-            }
+            DateTime firstOfNextMonth = firstOfMonth.AddMonths(1);
 
             // Nine passes are enough: the last row needs at most six more days, and the next
             // Sunday then closes it through the break, which is where the final row gets added.
             for (int i = 1; i < 10; i++) {
-                DateTime dtCurrent = new DateTime(yearNext, xMonth2, i);
+                DateTime dtCurrent = firstOfNextMonth.AddDays(i - 1);
                 if (dtCurrent.DayOfWeek == DayOfWeek.Sunday && W.Count == 7) {
                     _WeeksCalender.Add(W);
                     break;
                 }
 
 
-                W.Add(new JapaneseDayInfo() { 
-                    DateTime = dtCurrent,
-                    IsNowMonth = false,
-                    OneWeekParent = W,
-                });
+                AddNeighbourDay(W, dtCurrent);
             }
 
             // ViewYearByWarekiStr and ViewStr are computed from the fields on each read, so these
@@ -223,6 +199,17 @@
             OnPropertyChanged("ViewMonthStr");
             OnPropertyChanged("ViewYearByWarekiStr");
             OnPropertyChanged("ViewStr");
+        }
+
+        /// <summary>
+        /// Adds a day of a neighbouring month to the given row and points the day at that row.
+        /// </summary>
+        private static void AddNeighbourDay(OneWeekList week, DateTime date) {
+            week.Add(new JapaneseDayInfo() {
+                DateTime = date,
+                IsNowMonth = false,
+                OneWeekParent = week,
+            });
         }
 
         public String ViewYearStr {
